The risk indicator usage check answers for one id at a time. Anyone who wants to know whether a whole selection is free of patient use, for instance before removing several at once, has to run one count query per id. Let the data access service answer this for a set of ids in a single query, as `IsAnyRiskIndicatorUsedByAnyPatient` and `IsAnyRiskIndicatorUsedByAnyPatientAsync`. An empty set means "not used", and a null set is rejected. The single-id checks must keep their query and results. Exposing the new methods on the contract interface is separate work.

The service exists to say whether a risk indicator is still referenced by patients, and it does so by counting rows in the patient risk indicator table. The command builder, `GetQueryCommand`, takes exactly one `Guid`, creates exactly one parameter and writes a condition of the form column equals parameter. Nothing in it can express a question about more than one id, so a caller with a selection of indicators has to ask repeatedly and combine the answers.

That is wasteful for what is really one question. With twenty ids of which none is used, the caller pays for twenty commands to learn a single false. The database can answer it with one count over an `IN` list, and the treatment of the result stays what the header comment describes: a non-zero count means used.

I want the feature to go through the existing builder instead of growing a second one next to it. The table name, the alias, the column lookup, the connection and the transaction are all decided there, and a parallel builder would have to repeat every one of those choices. Widening the last argument to `params Guid[]` does this neatly: a call that passes a single id still compiles as it stands, and the new methods hand over an array.

The other route would be a loop over ids that runs the present query each time inside the new methods. That needs no change to the builder, but it only moves the repeated round trips from the caller into this class. The count query itself is the thing that has to learn about several ids.

Parameter naming needs some care. Today the name is `WHERE` followed by the column name, so with a column called `RiskIndicatorId` it is `WHERERiskIndicatorId`. Several parameters in one command need distinct names, so every id after the first gets its index appended: the second becomes `WHERERiskIndicatorId1`, the third `WHERERiskIndicatorId2`. The first keeps its old name. The query text continues to read `ParameterName` from the created objects, so whatever the parameter service makes of the name still matches the text.

I also keep the equality form when there is just one id. An `IN` list with a single entry would mean the same to the server, but it would alter the statement that the single-id checks send today for no benefit, and any test that compares command text would notice. So the condition is an equality for one parameter and an `IN` list for more than one.

Take one id, A. Under the present lines the condition ends in `PRI.RiskIndicatorId = ` followed by the name of the parameter holding A. Under the new lines the list holds one parameter with the same name, the condition is again an equality, and the loop that attaches further parameters has nothing to do. The resulting command is the same one.

Now take the ids A, B and A again. At present there is no way to pass them together; a caller runs a query for each. In the new methods the duplicates fall away first, leaving A and B, and the condition becomes `IN` with two names, the plain one for A and the one ending in 1 for B. If no patient has A and two patients have B, the count is 2 and the answer is true. If neither occurs, the count is 0 and the answer is false.

An empty set deserves its own rule, because `IN ()` is not valid T-SQL and the builder relies on at least one parameter being present. Logically, no member of an empty set is used, so both methods return false before they ask for a data store at all. A null collection is a programming mistake, not an empty selection, so it raises `ArgumentNullException`, the same exception the builder already raises for a missing data store service. In the asynchronous method it surfaces when the task is awaited.

Attaching the parameters has one uncertainty. The command creation service receives a single parameter as its last argument today. It probably accepts an open-ended list there, but I would rather not depend on that. I pass the first parameter exactly as now and add the others through `Parameters.Add` on the command, which is ordinary `System.Data` behaviour. That way the call into the creation service keeps its shape.

Size is the remaining limit. SQL Server allows at most 2100 parameters per command, and every distinct id takes one. I considered splitting large sets into several queries, but risk indicators are probably a maintained catalogue of modest size, and a selection in the thousands seems unlikely. I state the limit in the summary of the synchronous method, to which the asynchronous one refers. A set beyond it fails on the server, and the failure is logged and rethrown like any other.

The new methods follow the order the header comment gives: a started data store, then initialization, then the command, then the scalar. Initialization has to come before the builder runs, because the builder reads the table schema. Each method gets its own log text, so a failed check over a set can be told apart from other failures in the log. The asynchronous one passes its token on to the scalar call. The header comment speaks of one given indicator and of one parameter, so it has to be brought in line, including the case that needs no query.

As for who can reach this, the class is registered for its interface with a lifetime scope, so consumers that receive `IVerifyRiskIndicatorUsedByPatientDataAccessService` do not get the new methods until that contract declares them. That interface lives elsewhere and can follow in its own step. Until then the methods are usable on the concrete class, and the existing registration keeps compiling because nothing the interface needs is altered.

A test should pin the single-id command first: one parameter, the unchanged name and an equality in the text. Next comes a set of two ids, checking that the text holds an `IN` list with both names and that the command carries both parameters with the right values. Then a set with a repeated id should yield only one parameter for it, and if only one distinct id remains, the equality form. An empty set should return false without the data store factory being called, and null should throw. Finally, counts of 0 and 2 should map to false and true in both the synchronous and the asynchronous method.

@@ -1,10 +1,10 @@
 /*
- * Answers whether any patient uses a given risk indicator by counting the rows that carry that
- * risk indicator id in the patient risk indicator table. The table's schema is looked up lazily
- * under a lock on the first call and then reused to name the table, the column and the parameter
- * in the count query. Both the synchronous and asynchronous methods get a started data store,
- * initialize, build the command and treat a non-zero count as used. Failures are logged and
- * rethrown.
+ * Answers whether any patient uses a given risk indicator, or any of several, by counting the rows
+ * that carry those risk indicator ids in the patient risk indicator table. The table's schema is
+ * looked up lazily under a lock on the first call and then reused to name the table, the column and
+ * the parameters in the count query. The synchronous and asynchronous methods get a started data
+ * store, initialize, build the command and treat a non-zero count as used; only an empty set of ids
+ * is answered without a query. Failures are logged and rethrown.
  */
 using System.Data;
 using System.Text;
@@ -131,8 +131,86 @@
         }
     }
 
+    /// <summary>
+    /// Answers the question for several risk indicators in one query: true if at least one of them
+    /// is used by any patient, false if none is or if no ids are given. Every distinct id takes one
+    /// parameter, and SQL Server allows at most 2100 parameters per command.
+    /// </summary>
+    public bool IsAnyRiskIndicatorUsedByAnyPatient(
+        IReadOnlyCollection<Guid> riskIndicatorIds)
+    {
+        if (riskIndicatorIds == null)
+        {
+            throw new ArgumentNullException(nameof(riskIndicatorIds));
+        }
+
+        var distinctIds = riskIndicatorIds.Distinct().ToArray();
+        if (distinctIds.Length == 0)
+        {
+            return false;
+        }
+
+        var databaseStoreService = _dataStoreFactoryService
+            .GetStarted<IProvideDatabaseDataStoreService
+            >(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
+        try
+        {
+            Initialize();
+            var queryCommand = GetQueryCommand(databaseStoreService, distinctIds);
+            IExecuteDbCommandService dbCommandExecutionService =
+                databaseStoreService.GetDbCommandExecutionService();
+            return (int)(dbCommandExecutionService.ExecuteScalar(queryCommand) ?? 0) != 0;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex,
+                "Failure while querying usage of several risk indicators by patient.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Works like IsAnyRiskIndicatorUsedByAnyPatient, but awaits the scalar and passes the token to it.
+    /// </summary>
+    public async Task<bool> IsAnyRiskIndicatorUsedByAnyPatientAsync(
+        IReadOnlyCollection<Guid> riskIndicatorIds, CancellationToken cancellationToken)
+    {
+        if (riskIndicatorIds == null)
+        {
+            throw new ArgumentNullException(nameof(riskIndicatorIds));
+        }
+
+        var distinctIds = riskIndicatorIds.Distinct().ToArray();
+        if (distinctIds.Length == 0)
+        {
+            return false;
+        }
+
+        var databaseStoreService = _dataStoreFactoryService
+            .GetStarted<IProvideDatabaseDataStoreService
+            >(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
+        try
+        {
+            Initialize();
+            var queryCommand = GetQueryCommand(databaseStoreService, distinctIds);
+            IExecuteDbCommandService dbCommandExecutionService =
+                databaseStoreService.GetDbCommandExecutionService();
+            return (int)(await dbCommandExecutionService
+                .ExecuteScalarAsync(queryCommand, cancellationToken) ?? 0) != 0;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex,
+                "Failure while querying usage of several risk indicators by patient async.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Expects at least one id; the public methods never pass an empty set.
+    /// </summary>
     private IDbCommand GetQueryCommand(
-        IProvideDatabaseDataStoreService databaseStoreService, Guid riskIndicatorId)
+        IProvideDatabaseDataStoreService databaseStoreService, params Guid[] riskIndicatorIds)
     {
         if (databaseStoreService == null)
         {
@@ -141,29 +219,42 @@
 
         const string whereAlias = "WHERE";
         // The parameter name is built as WHERE followed by the column name, for example
-        // WHERERiskIndicatorId. The query text takes parameter.ParameterName, so it always matches
-        // the name the parameter service produced.
-        var parameter = databaseStoreService.GetDbCommandParameterService()
+        // WHERERiskIndicatorId. Ids after the first append their index, for example
+        // WHERERiskIndicatorId1. The query text takes ParameterName, so it always matches the name
+        // the parameter service produced.
+        var parameters = riskIndicatorIds.Select((riskIndicatorId, index) => databaseStoreService
+            .GetDbCommandParameterService()
             .Create(
                 whereAlias +
-                _patientRiskIndicatorsTable.Columns["RiskIndicatorId"].Name,
+                _patientRiskIndicatorsTable.Columns["RiskIndicatorId"].Name +
+                (index == 0 ? null : index.ToString()),
                 riskIndicatorId,
                 false,
                 DatabaseColumnType.TSqlUniqueIdentifier,
-                null, ParameterDirection.Input);
+                null, ParameterDirection.Input)).ToList();
+        // A single id keeps the plain equality; several ids become an IN list.
+        var riskIndicatorCondition = parameters.Count == 1
+            ? $"= {parameters[0].ParameterName}"
+            : $"IN ({string.Join(", ", parameters.Select(parameter => parameter.ParameterName))})";
         const string patientRiskIndicatorAlias = "PRI";
         var commandTextBuilder = new StringBuilder();
         commandTextBuilder.Append("SELECT COUNT(*)");
         commandTextBuilder.Append(
             $" FROM [{_patientRiskIndicatorsTable.Name}] as {patientRiskIndicatorAlias}");
         commandTextBuilder.Append(
-            $" WHERE {patientRiskIndicatorAlias}.{_patientRiskIndicatorsTable.Columns["RiskIndicatorId"].Name} = {parameter.ParameterName}");
+            $" WHERE {patientRiskIndicatorAlias}.{_patientRiskIndicatorsTable.Columns["RiskIndicatorId"].Name} {riskIndicatorCondition}");
         var commandText =
             _stringService.TrimWhiteSpaces(
                 commandTextBuilder.ToString());
         var command = databaseStoreService.GetDbCommandCreationService()
             .Create(commandText, CommandType.Text, null, null,
-                parameter);
+                parameters[0]);
+        // The command is created with the first parameter; those of any further ids are added here.
+        foreach (var additionalParameter in parameters.Skip(1))
+        {
+            command.Parameters.Add(additionalParameter);
+        }
+
         command.Connection = databaseStoreService.GetDbConnection();
         command.Transaction = databaseStoreService.GetDbTransaction();
         return command;
